The award list can only be shown whole. Someone with awards spread over many years has to scroll through all of them to find those granted in a given year, even though every dated award already carries its grant date. Let the page narrow the loaded awards to one year and offer it the years that occur, newest first. Changing the year must not need a new request. With no year chosen, the list must hold the same awards in the same order as today. A year without awards should show the existing "nothing to show" error state.

Today a successful load ends with `Ansiomerkit = merkit`, so the bound list is always everything the request returned. The error state is then worked out from that same list: null or empty sets `Virheviesti` and `IsError`, anything else clears the flag. There is a single collection, and it serves both as the record of what was loaded and as what the page displays. That is fine as long as the two are always identical, and it is exactly what stops the page from showing a part of the list.

The data for a year selection is already at hand. Just before the assignment, each item's `MyonnettupvmTxt` is built from `Myonnettypvm`, which is nullable and is formatted with a four-digit year when it has a value. So the year can be read straight from `Myonnettypvm`, with no extra request and no parsing of the display text. Parsing the text would be the wrong route anyway, because it starts with a label and is meant for people.

The main decision is to split the two roles. I keep the loaded items in their own field, `ladatutAnsiomerkit`, and let `Ansiomerkit` be what passes the selection. If I filtered `Ansiomerkit` in place, choosing 2018 and then 2015 would search for 2015 among the 2018 items and find nothing, and the only way back would be another request. With the full set kept aside, every change of selection starts from the same source, and clearing it restores the whole list.

I also consider making the year a parameter of the load. That ties a purely visual choice to a network call, raises the busy flag for something that is already in memory, and makes the selection fail when the connection does. The page calls `LoadData` with only the `TahoId`, and that call should go on meaning what it means now. A bindable nullable property, `ValittuVuosi`, fits the way the rest of this class talks to its view, and null is a natural default for no selection.

The page needs something to choose from, so the years are exposed as `Vuodet`: the distinct grant years of the loaded items in descending order. It starts as an empty collection, so a binding has something to hold on to before the first load, and it is rebuilt only when a load succeeds. It is computed from all loaded items and not from the shown ones, otherwise choosing a year would shrink the choices to that one year.

Take three items, received in this order: one granted 14.03.2015, one granted 02.06.2018 and one with no date. Under the present lines `Ansiomerkit` holds all three, `IsError` is false, and there is no way to ask for less. Under the new lines the same load with no year chosen gives the same three in the same order, and `Vuodet` holds 2018 and 2015. Setting `ValittuVuosi` to 2018 leaves one item, and setting it back to null brings all three back, without a request in either direction.

Choosing 2016 with the same data leaves an empty list. A blank page with no explanation would look like a fault, and the rule that an empty list is an error state already exists, so I apply it to the shown list: `IsError` becomes true and `Virheviesti` gets `EiAnsiomerkkitietojaNaytettavissa`. Going by its name, that text is about nothing being available to show, so it probably reads acceptably here too. A separate text for an empty year would have to be added where the texts live, which is beyond this change. Because the state now has to be worked out from two places, the check moves into `PaivitaVirhetila` with its condition and assignments as they are.

Items without a date need an explicit rule. They belong to no year, so they appear only when no year is chosen, and they contribute nothing to `Vuodet`. The alternative, showing them under every year, would make a year list contain awards that nobody can say were granted then. Checking `HasValue` before reading `Value` is also what keeps the filter from throwing on them, just as the date text does now.

Timing matters in one spot. The page loads only when `Ansiomerkit` is null, so choosing a year before anything has been loaded must not turn that null into an empty collection, or the load would be skipped. The setter therefore touches the list and the error state only once there are loaded items. The year is still remembered, and the next successful load applies it. Choosing before or after the load thus gives the same result, which is also why I do not clear a year that the new data lacks.

A failed call keeps its current meaning. The earlier list stays in place, and so do the loaded items and the years behind it. What changes is that the earlier list may now be an empty selection, in which case the error stays up, so the comment claiming that the error is then cleared has to say that the error follows what the list shows. Without a chosen year the outcome is as before.

Within a successful load the order of the assignments is deliberate: loaded items first, then `Vuodet`, then the shown list. A bound picker may well reset its selection when its source is replaced, which would call the `ValittuVuosi` setter in the middle of the load. By then the new items are already stored, so the setter works on fresh data, and the step that follows reads the selection as it stands. The shown collection is now a fresh one each time, so anything added to it by hand would not survive a change of year; I doubt that any code does that, but it is worth a check.

Tests should pin down the three-item example: the unfiltered list with its order, the years in descending order, one item for 2018, and the undated item absent from every year. They should also cover 2016 raising the error and null clearing it again, a year set before the first load leaving `Ansiomerkit` null, and a failed reload keeping both the selection and the years. The repository is created inside the load, so such tests probably need a substitute for the service behind it.

@@ -1,8 +1,9 @@
 /*
  * Loads the AnsiomerkkiTieto items of one organisation id through AnsiomerkkiWebRepository,
  * prepares each item's icon and date text, and exposes the list, an error flag and an error
- * message as bindable properties. LoadData raises IsBusy around the request. The status of the
- * result decides whether the list is replaced, and whatever list is then held decides the error
+ * message as bindable properties. ValittuVuosi narrows the list to one grant year, and Vuodet
+ * holds the years to choose from. LoadData raises IsBusy around the request. The status of the
+ * result decides whether the list is replaced, and whatever list is then shown decides the error
  * state.
  */
 using System.Threading.Tasks;
@@ -11,6 +12,7 @@
 using KiltaMobiili.Asetukset;
 using KiltaMobiili.AppComponents;
 using System.Collections.ObjectModel;
+using System.Linq;
 using KiltaMobiili.WebApi;
 
 namespace KiltaMobiili.ViewModels
@@ -26,6 +28,13 @@
         protected string virheviesti;
         protected bool isError;
         protected ObservableCollection<AnsiomerkkiTieto> ansiomerkit;
+        /// <summary>
+        /// Every item of the latest successful load in the order received, or null before one.
+        /// Ansiomerkit holds the part of these that passes the year selection.
+        /// </summary>
+        protected System.Collections.Generic.IList<AnsiomerkkiTieto> ladatutAnsiomerkit;
+        protected int? valittuVuosi;
+        protected ObservableCollection<int> vuodet = new ObservableCollection<int>();
 
         #endregion
         #region Properties
@@ -64,6 +73,40 @@
             }
         }
 
+        /// <summary>
+        /// The grant year whose items are shown, or null to show all of them.
+        /// </summary>
+        public int? ValittuVuosi
+        {
+            get { return valittuVuosi; }
+            set
+            {
+                valittuVuosi = value;
+                OnPropertyChanged("ValittuVuosi");
+
+                // Before the first successful load Ansiomerkit has to stay null, because the view
+                // takes null as the sign that it must load. The load applies the year itself.
+                if (ladatutAnsiomerkit != null)
+                {
+                    NaytaValitutAnsiomerkit();
+                    PaivitaVirhetila();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The grant years that occur in the loaded items, newest first.
+        /// </summary>
+        public ObservableCollection<int> Vuodet
+        {
+            get { return vuodet; }
+            protected set
+            {
+                vuodet = value;
+                OnPropertyChanged("Vuodet");
+            }
+        }
+
         #endregion
         #region Ctor
 
@@ -74,6 +117,33 @@
 
         #endregion
         #region Methods
+        /// <summary>
+        /// Sets Ansiomerkit to the loaded items that pass the year selection, in the order received.
+        /// </summary>
+        private void NaytaValitutAnsiomerkit()
+        {
+            // An item with no date belongs to no year, so it is shown only when no year is selected.
+            Ansiomerkit = new ObservableCollection<AnsiomerkkiTieto>(ladatutAnsiomerkit.Where(m =>
+                !valittuVuosi.HasValue
+                || (m.Myonnettypvm.HasValue && m.Myonnettypvm.Value.Year == valittuVuosi.Value)));
+        }
+
+        /// <summary>
+        /// Sets the error state from the list that is currently shown.
+        /// </summary>
+        private void PaivitaVirhetila()
+        {
+            if (Ansiomerkit == null || Ansiomerkit.Count == 0)
+            {
+                Virheviesti = Asetukset.Tekstit.EiAnsiomerkkitietojaNaytettavissa;
+                IsError = true;
+            }
+            else
+            {
+                IsError = false;
+            }
+        }
+
         /// <summary>
         /// Viruksen takia pakko viedä scrollview -> listview -> AnsiomerkkiViewModel.LoadData käyttämään virtual funktiota sen sijaan että se tekisi sen suoraan.
         /// </summary>
@@ -97,20 +167,20 @@
                     // dots. With no date the text is the Myonnetty label followed by a bare space.
                     item.MyonnettupvmTxt = Asetukset.Tekstit.Myonnetty + " " + (item.Myonnettypvm.HasValue ? item.Myonnettypvm.Value.ToString("dd.MM.yyyy") : "");
                 }
-                Ansiomerkit = merkit;
+                // The loaded items are stored first, so a year change triggered by the new Vuodet
+                // already works on them.
+                ladatutAnsiomerkit = merkit;
+                Vuodet = new ObservableCollection<int>(merkit
+                    .Where(m => m.Myonnettypvm.HasValue)
+                    .Select(m => m.Myonnettypvm.Value.Year)
+                    .Distinct()
+                    .OrderByDescending(vuosi => vuosi));
+                NaytaValitutAnsiomerkit();
             }
 
             // This is also reached when the call fails. A list from an earlier successful load
-            // stays in place, and then the error is cleared.
-            if (Ansiomerkit == null || Ansiomerkit.Count == 0)
-            {
-                Virheviesti = Asetukset.Tekstit.EiAnsiomerkkitietojaNaytettavissa;
-                IsError = true;
-            }
-            else
-            {
-                IsError = false;
-            }
+            // stays in place, and then the error follows what that list shows.
+            PaivitaVirhetila();
 
             IsBusy = false;
         }
